On tablets and desktops the settings page always pads each side by a quarter of the page width. On narrow non-phone screens this squeezes the toggles and sound pickers into a thin strip. A 600-unit-wide page leaves only 300 units for the form, and a 300-unit window leaves just 150. On very wide screens the form stretches across half the width. The form should keep a sensible width: never narrower than a reasonable minimum unless the page itself is narrower, and never wider than a reasonable maximum. Phones should keep their current padding.

Today the padding rule lives in `SizeEventSubscription`. On any idiom other than phone it sets `Padding` to `this.Width / 4` on the left and right and 25 at the top and bottom. The content always gets exactly half the page width. That is fine around 800–1800 units wide. Below that the form gets cramped, and above it the fields spread out. There is no lower or upper bound on the content width, only a fixed ratio.

The rule runs from two places. One is the `SizeChanged` observable built in `CreateBindings`. The other is `OnSizeAllocated`, which calls the handler with `null` because the handler ignores its argument. Both read `this.Width` rather than the width that was just allocated. For a single resize both paths usually fire, so the same `Thickness` is built and assigned twice. Each assignment probably makes the page lay out its children again. None of the paths checks whether the width is positive, so a call made before layout would compute a negative padding from a width of -1.

My plan is to keep the quarter-per-side rule as the starting point, so the common tablet case looks the same as today. Then I clamp the resulting content width between two bounds: 400 as the minimum and 900 as the maximum. If half the width is below the minimum, the content becomes the smaller of the minimum and the whole width. That way a window narrower than 400 gets no side padding instead of negative padding. If half the width is above the maximum, the content is capped at the maximum. The side padding is then half of what is left.

I put this in a small static calculation that takes only the width. It is pure and a test could call it directly. A separate method decides whether to apply it: it skips phones, non-positive widths, and a width equal to the last one it handled. It then sets `Padding`, keeping the vertical 25 as a named constant.

I considered removing the `SizeChanged` subscription and relying on `OnSizeAllocated` alone, since they overlap. I keep both. The class header comment and the disposable-based subscription show the intent to react to size events while bindings are alive. Dropping a path is a behavioural choice beyond what this needs. Instead, remembering the last width makes the second notification for the same resize a no-op. `OnSizeAllocated` now passes its `width` argument straight through, which is the freshly allocated value. `SizeEventSubscription` keeps its name and signature, so the existing `Subscribe(this.SizeEventSubscription)` call stays as it is, and it forwards `this.Width`. The comment in `OnSizeAllocated` about passing `null` becomes false, so it goes. The header comment is updated to describe the bounded content width and the single application per width.

Some worked values under the present rule and the new one:
- At 800 wide, today gives 200 per side; the new rule computes content 400, which is not below the minimum, so it also gives 200 per side.
- At 1800 wide, both give 450 per side, because half the width is exactly 900.
- At 600 wide, today gives 150 per side and 300 of content; the new rule raises the content to 400, giving 100 per side.
- At 300 wide, today gives 75 per side; the new rule uses the whole 300 as content and gives 0.
- At 2400 wide, today gives 600 per side and 1200 of content; the new rule caps the content at 900, giving 750 per side.

Edge cases:
- Phones are still excluded exactly as before, so their padding is never touched.
- Going 800 to 1000 and back to 800 reapplies each width, because only the immediately previous width is skipped.
- Exact equality on doubles is intended here. The same allocation reports the identical value to both paths, and any genuine change, however small, still recomputes.
- The vertical padding stays 25.
- The UWP column width set in the constructor is independent and stays at 250.

A test should pin the calculation at the boundaries:
- 800 gives 200, the point where content equals the minimum.
- 1800 gives 450, the point where it equals the maximum.
- 600 gives 100, 300 gives 0, and 2400 gives 750.

It should also check that a non-positive width leaves `Padding` untouched on a non-phone idiom. The existing check that settings output mentions `[AppSettingsView]` is unaffected, since nothing about the view's name or construction changes. Callers that create the view with an object initializer keep working, because the constructor is unchanged.

@@ -3,7 +3,8 @@
  * to the view model's configuration, with an accept button bound to its command. The constructor
  * fills the pickers and sets the layout before any binding exists. CreateBindings then wires the
  * bindings and a size-change subscription into the disposables it is given, so they are released
- * together. Side padding is recomputed both from SizeChanged events and from OnSizeAllocated.
+ * together. Side padding is recomputed from SizeChanged events and from OnSizeAllocated, keeping
+ * the content column between a minimum and a maximum width; it is applied once per page width.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,6 +15,16 @@
 {
     public partial class AppSettingsView
     {
+        // The content column between the side paddings never gets narrower than MinContentWidth
+        // (unless the page itself is narrower) nor wider than MaxContentWidth.
+        private const double MinContentWidth = 400;
+        private const double MaxContentWidth = 900;
+        private const double VerticalPadding = 25;
+
+        // Width the padding was last computed for, so SizeChanged and OnSizeAllocated reporting
+        // the same resize only apply it once.
+        private double _lastPaddedWidth = -1;
+
         public AppSettingsView()
         {
             Xamarin.Forms.PlatformConfiguration.WindowsSpecific.Application.SetImageDirectory(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Windows>(), "Assets");
@@ -57,18 +68,43 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Null is passed because the handler ignores its argument.
-            SizeEventSubscription(null);
+            ApplyAdaptivePadding(width);
         }
 
         private void SizeEventSubscription(System.Reactive.EventPattern<object> _)
         {
-            if (Device.Idiom != TargetIdiom.Phone)
+            ApplyAdaptivePadding(this.Width);
+        }
+
+        private void ApplyAdaptivePadding(double width)
+        {
+            // Phones keep their padding; while the width is not positive nothing is laid out yet.
+            if (Device.Idiom == TargetIdiom.Phone || width <= 0 || width == _lastPaddedWidth)
             {
-                // Each side gets a quarter of the width, e.g. 800 wide gives 200 left and right,
-                // leaving half for content; phones keep their padding.
-                this.Padding = new Thickness(this.Width / 4, 25, this.Width / 4, 25);
+                return;
             }
+
+            _lastPaddedWidth = width;
+            double side = CalculateSidePadding(width);
+            this.Padding = new Thickness(side, VerticalPadding, side, VerticalPadding);
+        }
+
+        private static double CalculateSidePadding(double width)
+        {
+            // A quarter of the width on each side leaves half for content, e.g. 800 wide gives
+            // 200 left and right; the content is then widened or narrowed to stay within bounds,
+            // e.g. 600 wide gives 100 per side and 2400 wide gives 750 per side.
+            double content = width / 2;
+            if (content < MinContentWidth)
+            {
+                content = Math.Min(width, MinContentWidth);
+            }
+            else if (content > MaxContentWidth)
+            {
+                content = MaxContentWidth;
+            }
+
+            return (width - content) / 2;
         }
     }
 }
